The story-mode chapter list and level list never position themselves when they are filled. A player deep into the story has to scroll past everything already cleared to find the place to carry on, every time.

Whenever either list is filled, it should already show the row where the player continues. For chapters, that is the first open chapter not yet finished, or the last open one if all are finished. For levels, it is the playable uncleared level, or the first level in a finished chapter. Unlock rules, row contents and click behaviour must stay as they are.

Both story screens are built row by row, and neither one says anything about scroll position. `Init_Chapter` ends as soon as its loop ends, and `Init_Level` does the same. What the player sees first is therefore whatever the list control happens to show, which is probably the top on a fresh panel and possibly an old offset after a rebuild. That is fine with two chapters cleared and tiresome with a dozen.

The chapter loop already contains half an attempt at this. `getFirstLockedIndex` is set on each pass where `isLock` is true for an index above 0, and nothing reads it afterwards. The tempting fix is to hand that number to the list, but its value is not what the player needs, so I want to work out the right target first.

Take a new player with nothing cleared. At index 0 the variable stays 0. At index 1 the `i <= 1` part makes `isLock` true, so the variable becomes 1. From index 2 on, the previous chapter's last level has no pass record, so it stays 1. Scrolling there would aim a beginner at the second chapter, because the second chapter is always open. The variable records the furthest chapter opened by that rule, which is a different thing from where to continue.

The rule I settle on is the first open chapter whose last level is not cleared, falling back to the last open chapter when every open one is finished. Judging "finished" by the last level matches the test that already opens the next chapter, so the two ideas cannot disagree. For the new player this gives row 0. For six configured chapters, where the sixth gets no row, and a player who has finished the first three, it gives row 3. If all five shown chapters are finished, it gives row 4.

Finding this in one pass takes two locals. While `isContinueFound` is false, each open row becomes `continueRow`, and the flag then turns true if that chapter is unfinished. The first unfinished chapter stops the search, and if none exists the last open row is what remains. Locked rows never enter this code, so they can never be the target.

The open test itself is hard to build on in its present shape. `isLock` really means "is open" in this method, it starts as true only so that index 0 passes, and it is reset in two places after each row. Since every index above 0 assigns it again before use, those resets have no effect. The actual rule is: the chapter's own first level is cleared, or the index is 0 or 1, or the previous chapter's last level is cleared. I write that as a single `isOpen` computed per chapter, with no state carried between passes.

I keep one detail of the old form on purpose. The previous chapter is still looked up by `cID - 1` for every index above 0, even when the chapter is already known to be open. Moving that lookup behind the other conditions would make a gap in the chapter ids pass silently in some save states and throw in others. A configuration mistake should keep failing the same way for everyone. The loop bound becomes `Count - 1` in place of the `continue` on the last index, which visits the same chapters.

On the level side the target is simpler, because the loop already knows it: the row where `isLock` turns true is the first level with no pass record, and it is still playable. With five levels and the first two cleared, rows 0 and 1 are cleared, row 2 is the playable one, and rows 3 and 4 are locked. Today the method builds exactly those rows and stops. Afterwards it builds the same rows and brings row 2 into view.

A fully cleared chapter has no such row. I considered using the last level there, for symmetry with chapters, but somebody opening a finished chapter is replaying it, and the top is the natural place to start. So the first row is remembered as a default and the uncleared row, if there is one, replaces it. This also means that moving from a long scrolled chapter to a finished one brings the first row back into view.

That choice wants one spot where a playable row is finished, and the present loop has two copies of it. The cleared and uncleared branches repeat the same click handler and the same naming, differing only in the star list and in setting `isLock`. I bring them together so that the only split left is how the row is created. The outer `i < datalist.Count` check repeats the loop condition, so its `else` can never run. With that check gone, the unreachable branch, which already builds a correct locked row, becomes the real locked branch.

For the scrolling I work from the row object and ask its parent list for the index, so I do not pass an index and a list separately. The level page has two lists, `_levellist` and `_levellist_t`, and `Init_LevelSprite` probably chooses between them by chapter. Repeating that choice here could drift out of step with it and aim at an index the other list does not have. The row knows where it lives. A null row, which happens when there is nothing to show, simply returns, as does a row whose parent is not a `GList`.

`ScrollToView` with only an index jumps without animation, and it leaves the list alone if the row is already fully in view. Both suit this: the lists are filled before the player looks at them, and a short list should not twitch. It also settles the list layout before measuring, so calling it right after the rows are created should be safe even while the level page is still hidden. That deserves one check on a device, since the page switch comes later.

There is one effect callers will notice. The panel also refills these lists outside a chapter click: it calls `Init_Chapter` and passes the current chapter's levels to `Init_Level` itself. Each refill now brings the continue row into view, so a player who had scrolled elsewhere may be moved back. After clearing a level that is the useful result, because the newly playable level comes into view. Method signatures stay the same, so no caller needs to adapt.

Tests should pin the target rows across save states: nothing cleared gives chapter row 0 and level row 0; a partly cleared chapter gives its first uncleared level; a finished chapter gives level row 0; every open chapter finished gives the last chapter row. One more case is worth having, with the second chapter finished and the first not, where the target must be row 0. Beside these, the set of open and locked rows should be compared for index 0, index 1, and a later chapter opened either by its own first level or by the previous chapter's last.

@@ -6,7 +6,8 @@
  * status, with finished tasks first, and then updates badge counts; it does nothing until InitTask
  * or a call with init true sets its flag, and it uses the list InitTask caches. Story mode runs
  * InitStoryMode, then Init_Chapter; a chapter click or EnterChapter sets
- * GameStoryData.m_Chapter_Data, which Init_Level and EnterLevel then read.
+ * GameStoryData.m_Chapter_Data, which Init_Level and EnterLevel then read. Init_Chapter and
+ * Init_Level both leave their list scrolled to the row where the player carries on.
  */
 using FairyGUI;
 using ZENDENOR;
@@ -738,7 +739,8 @@
 
     /// <summary>
     /// Rebuilds the chapter list; a chapter is open when its first level is cleared or when the
-    /// previous chapter's last level is cleared, and the first two chapters are always open.
+    /// previous chapter's last level is cleared, and the first two chapters are always open. The
+    /// list is then scrolled to the chapter where the player carries on.
     /// </summary>
     public void Init_Chapter()
     {
@@ -747,39 +749,29 @@
         List<Config_chapter> chaptergcfinfo = NetConfigManager.chapterManager.datas;
         Dictionary<int, Config_chapter> chaptergcfinfo_keyvalue = GameGetDataTool_.ToDic(chaptergcfinfo);
         Dictionary<int, List<Config_level>> levelgcfinfo_keyvalue = GameGetDataTool_.ToDic(NetConfigManager.levelManager.datas);
-        bool isLock = true;
-        int getFirstLockedIndex = 0;
+        // The row to scroll to once the list is built: the first open chapter whose last level is
+        // not cleared, or the last open chapter when all of them are finished.
+        SUI_gk_ban_0 continueRow = null;
+        bool isContinueFound = false;
 
         // The last chapter in the config list is skipped, so it never gets a row.
-        for (int i = 0; i < chaptergcfinfo.Count; i++)
-        {
-            if (i >= chaptergcfinfo.Count - 1)
-            {
-                continue;
-            }
+        for (int i = 0; i < chaptergcfinfo.Count - 1; i++)
+        {
             int cID = chaptergcfinfo[i].chapter_id;
             Config_chapter tempChapter = chaptergcfinfo_keyvalue[cID];
             List<Config_level> ChapterLevelList = levelgcfinfo_keyvalue[cID];
-            bool isPass = false;
-            // A chapter whose first story level has a saved pass record counts as started.
-            isPass = GameGetDataManager.GetInstance().GetPassLevel(enPlayMode_Path.Story, ChapterLevelList[0].level_id + "") != null;
-            // For i 0, isLock keeps its starting value true, so the first chapter always takes the
-            // open branch and the i - 1 lookup below is never reached with i 0.
+            // A chapter whose first story level has a saved pass record counts as started and stays
+            // open; the first two chapters are open from the beginning.
+            bool isOpen = Story_GetPass(ChapterLevelList[0]) != null || i <= 1;
             if (i > 0)
             {
                 // Finds the previous chapter by chapter_id minus one, so ids must run one after
                 // another; a gap throws KeyNotFoundException.
                 List<Config_level> oChapter = levelgcfinfo_keyvalue[cID - 1];
-                // isLock is true here when the previous chapter's last level is cleared or the
-                // index is 1 or less.
-                isLock = GameGetDataManager.GetInstance().GetPassLevel(enPlayMode_Path.Story, oChapter[oChapter.Count - 1].level_id + "") != null || i <= 1;
-                if (isLock)
-                {
-                    getFirstLockedIndex = i;
-                }
-            }
-
-            if (isPass || isLock)
+                isOpen = isOpen || Story_IsChapterPass(oChapter);
+            }
+
+            if (isOpen)
             {
                 int _goldcount = 0;
                 int _goldActcount = 0;
@@ -816,7 +808,12 @@
                     }, _goldActcount, i == 0);
                 // Each row is named by its index in the chapter config list.
                 tempChapterUI.name = i + "";
-                isLock = false;
+                // Each open row replaces the one before it until an unfinished chapter is met.
+                if (!isContinueFound)
+                {
+                    continueRow = tempChapterUI;
+                    isContinueFound = !Story_IsChapterPass(ChapterLevelList);
+                }
             }
             else
             {
@@ -827,14 +824,43 @@
                 tempChapterUI.m_font_03.text = string.Format(GetString("notice_45"), GetString(chaptergcfinfo[i - 1].chapter_name));
                 tempChapterUI.name = i + "";
             }
-            if (!isPass)
-            {
-                if (isLock)
-                {
-                    isLock = false;
-                }
-            }
-
+        }
+
+        Story_ScrollTo(continueRow);
+    }
+
+    /// <summary>
+    /// Saved pass record of one story level, or null while that level is not cleared.
+    /// </summary>
+    LevelItemStatus Story_GetPass(Config_level level)
+    {
+        return GameGetDataManager.GetInstance().GetPassLevel(enPlayMode_Path.Story, level.level_id + "");
+    }
+
+    /// <summary>
+    /// A chapter counts as finished when its last level is cleared, the same test that opens the
+    /// next chapter.
+    /// </summary>
+    bool Story_IsChapterPass(List<Config_level> levels)
+    {
+        return Story_GetPass(levels[levels.Count - 1]) != null;
+    }
+
+    /// <summary>
+    /// Brings one row into view in whichever list holds it; does nothing for null, which is what an
+    /// empty list passes.
+    /// </summary>
+    void Story_ScrollTo(GObject row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        // The list is taken from the row itself, because level rows can sit in either level list.
+        GList list = row.parent as GList;
+        if (list != null)
+        {
+            list.ScrollToView(list.GetChildIndex(row));
         }
     }
 
@@ -900,7 +926,8 @@
     /// <summary>
     /// Rows are cleared levels in order, then the first uncleared level, which is still playable,
     /// then locked rows; for 5 levels with the first 2 cleared, rows 0 and 1 show stars, row 2 is
-    /// playable with no stars, rows 3 and 4 are locked.
+    /// playable with no stars, rows 3 and 4 are locked. The list is then scrolled to the playable
+    /// uncleared row, or to row 0 when the whole chapter is cleared.
     /// </summary>
     public void Init_Level(List<Config_level> datalist)
     {
@@ -925,64 +952,54 @@
         m_StoryLevelTitle.m_font_02.text = GetString(GameStoryData.m_Chapter_Data.chapter_name);
 
         bool isLock = false;
+        // The row to scroll to once the list is built.
+        GButton continueRow = null;
         for (int i = 0; i < datalist.Count; i++)
         {
             Config_level tempdata = datalist[i];
-            if (i < datalist.Count)
-            {
-                if (!isLock)
+            if (!isLock)
+            {
+                GButton tempLevelUI;
+                LevelItemStatus levelitem = Story_GetPass(tempdata);
+                if (levelitem != null)
                 {
-                    LevelItemStatus levelitem = GameGetDataManager.GetInstance().GetPassLevel(enPlayMode_Path.Story, datalist[i].level_id + "");
-                    if (levelitem != null)
-                    {
-                        // A cleared level shows its star data taken from the pass record's dsList.
-                        GButton tempLevelUI = Init_LevelSprite(datalist[i].level_name, GameGetDataTool_.ToInt(levelitem.dsList), 0, tempdata);
-                        tempLevelUI.onClick.Clear();
-                        tempLevelUI.onClick.Add(
-                            delegate ()
-                            {
-                                AudioManager.ButtonClick();
-                                GameStoryData.m_Level_Data = tempdata;
-                                Open_CallBack(tempdata);
-                            }
-                            );
-                        tempLevelUI.name = i + "";
-                    }
-                    else
-                    {
-                        // The first level with no pass record stays playable, and every level
-                        // after it is built locked.
-                        isLock = true;
-                        GButton tempLevelUI = Init_LevelSprite(datalist[i].level_name, new List<int>(), 0, tempdata);
-                        tempLevelUI.onClick.Clear();
-                        tempLevelUI.onClick.Add(
-                            delegate ()
-                            {
-                                AudioManager.ButtonClick();
-                                GameStoryData.m_Level_Data = tempdata;
-                                Open_CallBack(tempdata);
-                            }
-                            );
-                        tempLevelUI.name = i + "";
-                    }
+                    // A cleared level shows its star data taken from the pass record's dsList.
+                    tempLevelUI = Init_LevelSprite(tempdata.level_name, GameGetDataTool_.ToInt(levelitem.dsList), 0, tempdata);
                 }
                 else
                 {
-                    // Locked rows get no name and a click only shows the locked notice.
-                    GButton tempLevelUI = Init_LevelSprite("", new List<int>(), 1, tempdata);
-                    tempLevelUI.onClick.Clear();
-                    tempLevelUI.onClick.Add(Lock_CallBack);
-                    tempLevelUI.name = i + "";
+                    // The first level with no pass record stays playable, and every level
+                    // after it is built locked.
+                    isLock = true;
+                    tempLevelUI = Init_LevelSprite(tempdata.level_name, new List<int>(), 0, tempdata);
                 }
+                tempLevelUI.onClick.Clear();
+                tempLevelUI.onClick.Add(
+                    delegate ()
+                    {
+                        AudioManager.ButtonClick();
+                        GameStoryData.m_Level_Data = tempdata;
+                        Open_CallBack(tempdata);
+                    }
+                    );
+                tempLevelUI.name = i + "";
+                // Row 0 is the default; the uncleared row, which has just set isLock, replaces it.
+                if (isLock || continueRow == null)
+                {
+                    continueRow = tempLevelUI;
+                }
             }
             else
             {
+                // Locked rows get no name and a click only shows the locked notice.
                 GButton tempLevelUI = Init_LevelSprite("", new List<int>(), 1, tempdata);
                 tempLevelUI.onClick.Clear();
                 tempLevelUI.onClick.Add(Lock_CallBack);
                 tempLevelUI.name = i + "";
             }
         }
+
+        Story_ScrollTo(continueRow);
     }
     /// <summary>
     /// Shared click handler for locked level rows: a click sound and the notice_46 popup.
